The default quick-view list maps several fields to more than one title: vesselName is offered as both "Feed Bin" and "Vessel", site.siteName as both "Farm" and "Site", and so on. Callers can only search the raw list themselves, writing their own case-insensitive comparison each time. A search by field hands back only the first title in sort order, so the other names for that field are hidden. We want a simple way to get every title a field carries, and to find an entry by its title, ignoring case and keeping the list's existing order.

The class builds a fixed list of field-and-title pairs in a field initializer. The constructor then sorts it by Title with an ordinal comparison. The doc comment states that Field is not unique: vesselName appears twice, and so do materialHeight, material.materialName, site.siteName, site.siteGroupName and site.siteOwner.fullName. Every Title is unique. The list is the whole public surface. Anyone who wants an answer from it has to write a lambda over DefaultTitleAndFields. The view models do exactly that, calling Find with string.Equals and StringComparison.CurrentCultureIgnoreCase against a field name.

Find with a field predicate returns the first match in sorted order, and that is the weak spot. For vesselName the two titles are "Feed Bin" and "Vessel". Ordinally 'F' comes before 'V', so Find gives "Feed Bin" and the caller never learns that "Vessel" exists. For site.siteName it gives "Farm" and never "Site". A settings screen that shows the current choice for a stored field cannot offer the alternative names without scanning the list again by hand. Going the other way, from a title the user picked back to its entry, needs another hand-written predicate.

I want two lookups that belong to this class's own job. TitlesForField returns every title for a field, in the list's sorted order. FindByTitle returns the single entry whose title matches, or null. I use Where, Select, ToList and FirstOrDefault from System.Linq, so the file needs using System.Linq. I also add using System so the comparison can be written StringComparison.OrdinalIgnoreCase. The existing System.StringComparison.Ordinal in the constructor stays as written. It still compiles and the sort does not change.

For the comparison I choose OrdinalIgnoreCase over the CurrentCultureIgnoreCase the callers use. The constructor already sorts ordinally. The fields are ASCII property paths, so the two match in ordinary cultures. Under a Turkish culture, though, a culture-aware ignore-case match of "isPrimary" against "ISPRIMARY" fails, because of the dotted and dotless i. Ordinal matching avoids that and does not depend on the machine's settings. I leave the callers' own Find calls alone. They keep working and keep getting what they get today. The list, its contents and its order do not change either.

One alternative would turn the list into a dictionary keyed by field. That cannot work while fields repeat, and it would break the public List that callers index and search. Another would return a grouped structure from the constructor. That changes what DefaultTitleAndFields is. Plain methods over the existing list add capability and take nothing away.

Edge cases: a null or unknown field gives an empty list, not null. string.Equals with a null second argument simply returns false for every entry, so callers can iterate without a check. A null or unknown title gives null from FindByTitle, the same as the Find that callers already handle. The titles are also unique ignoring case. No two of them differ only in case, so FirstOrDefault by title can never pick one entry arbitrarily over another. The list is a public readonly reference but a mutable List, so anything a caller adds later is searched too. That seems correct. I also extend the field's doc comment to point at the lookups, and the class summary to mention them.

Examples of the new behaviour. TitlesForField("vesselName") gives ["Feed Bin", "Vessel"]. TitlesForField("SITE.SITENAME") gives ["Farm", "Site"]. TitlesForField("lastReading.mass") gives ["Mass"]. TitlesForField("nope") gives an empty list. FindByTitle("feed bin") gives the entry with Field vesselName and Title "Feed Bin". FindByTitle("Silo") gives null. A test should pin these values, including the order of the two-title results, a field and a title given in a different case, null arguments, and a check that a default-constructed instance keeps its existing ordinal order, "ADFI" before "Aerated Mass".

@@ -1,16 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SymeVex.Models.QuickView
 {
     /// <summary>
     /// Default field-to-title choices for quick-view cards, sorted by title when constructed.
+    /// Lookups by field (all titles) and by title (single entry) ignore case and keep that order.
     /// </summary>
     public class DefaultQuickViewFieldAndTitle
     {
         /// <summary>
         /// Field is not unique: vesselName appears as both "Feed Bin" and "Vessel", and several
         /// others appear twice the same way. Every Title is unique. This field initializer runs
-        /// before the constructor body, so the list exists when it is sorted.
+        /// before the constructor body, so the list exists when it is sorted. Use TitlesForField
+        /// to get every title a field carries, and FindByTitle to get the entry for one title.
         /// </summary>
         public readonly List<QuickViewFieldAndTitle> DefaultTitleAndFields =
             new List<QuickViewFieldAndTitle>
@@ -60,5 +64,28 @@
             // still yields one fixed order.
             DefaultTitleAndFields.Sort((a, b) => string.Compare(a.Title, b.Title, System.StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Returns every title offered for the given field, in the same order as
+        /// DefaultTitleAndFields. The field is matched without regard to case. An unknown or
+        /// null field gives an empty list.
+        /// </summary>
+        public List<string> TitlesForField(string field)
+        {
+            return DefaultTitleAndFields
+                .Where(ft => string.Equals(ft.Field, field, StringComparison.OrdinalIgnoreCase))
+                .Select(ft => ft.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry with the given title, matched without regard to case, or null if
+        /// no entry has that title. Titles are unique, so at most one entry can match.
+        /// </summary>
+        public QuickViewFieldAndTitle FindByTitle(string title)
+        {
+            return DefaultTitleAndFields.FirstOrDefault(
+                ft => string.Equals(ft.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
